The game does not end or change levels cleanly. After the last level the closing sign appears but play carries on, and one more filled container pushes the level past the end of the tables. Once the score menu is up, late events still add points, cost hearts or end the game again. A level change cut short by game over or by another finished level leaves its sign and old board on screen.

Finishing the last level should stop the products, show the closing sign briefly, then the score menu. Points still count until that menu appears; afterwards nothing does. Interrupted level changes must tidy up.

The controller advances through nivelActual, and three things hang on that number: how many containers the level needs, which sign is up and which board is up. The logic holds as long as levels are finished one at a time, with a pause between them, and nothing follows the last one. It goes wrong at the end of the game and whenever something interrupts a level change.

The worst case is the last level. numeroValdesXnivel holds 2, 2, 3, 4, 5 and 6, while verificarNivel only loads levels below 5. With nivelActual at 4, the fifth container satisfies the comparison, nivelActual becomes 5, and the else branch prints its message and shows letreroNiveles[5]. That is all it does: the generator is not told to stop and valdesLlenados stays at 5.

So the next code 3 brings valdesLlenados to 6, which equals the sixth entry of the table. nivelActual becomes 6 and the else branch asks for letreroNiveles[6]. The comment there says the array needs six entries, so a scene set up that way throws an index error. Any later container fails even earlier, because the print reads numeroValdesXnivel[6] and the table stops at index 5.

The sixth number is what makes this possible, since it describes a level that is never played. I want the table to hold one entry per playable level and to use its length as the limit in place of the literal 5. The comparison gives the same answer for levels 1 to 4, and 5 still falls into the closing branch. The goals and the number of levels then cannot drift apart.

That alone would not finish the game, because a sixth container would then read index 5 of a five-entry table. The closing branch has to record that the last level is done, and verificarNivel has to return at once when it is. With the same inputs as before, the fifth container on level 4 sets nivelActual to 5, shows sign 5, posts 0 to the generator and starts the countdown. A sixth container changes nothing.

I considered showing the score menu straight away in that branch. The sign would then be covered, or hidden in the same call, so the player would hardly see it. The indicator countdown in Update already runs for 3.7 seconds and already hides signs, so I let the closing sign use it and end the game when it runs out. A second timer would only duplicate the same mechanism.

Ending the game happens in two places today, the code 2 branch and the ninth wrong product, each with the same three calls. The closing sign would be a third copy. One method that turns the generator off, resets the state and shows the menu keeps them identical, and it is the natural place to record that the game is over. It sets that mark first, because switching the generator off posts a notification and whatever reacts to it could post back.

Once the menu is up, GestorDeEventos has no way of knowing it. A product landing late still adds 30 points to the running total, a wrong one starts using up hearts that have just been restored, and a code 2 after a loss on errors resets and shows the menu again. Returning right after the code is read covers all four codes. I keep the cast ahead of that check so bad notification data fails exactly as it does now.

While the closing sign is up I want finer rules. Code 1 should still count, because the container that finishes the level may well post its points after its code 3, and dropping them would cheat the player of 30. Code 2 should also work: if the clock runs out in those seconds, the menu simply comes early. Containers and wrong products are ignored, since no level is left for them to affect. That is why wrong products get their own method, with the same kind of opening check as verificarNivel.

That method keeps the counting as it is. Errors one and two show the X, the third hides a heart and clears the count, and the third heart ends the game without the X. The explicit reset of punteroCorazones before ending can go, because reiniciarVariablesJuego sets it to 0 anyway and nothing reads it in between.

Interrupted level changes are the other half. Update hides letreroNiveles[nivelActual] and matrizNiveles[nivelActual-1] only when the countdown expires. If time runs out one second after reaching level 2, reiniciarVariablesJuego sets nivelActual to 0 and switches the countdown off, so sign 2 and board 1 are never hidden and 2.7 seconds are left over in the timer. If level 2 is reached while the change to level 1 is still showing, expiry hides sign 2 and board 1, and sign 1 and board 0 stay up.

Both cases need the same cleanup, done while nivelActual still names the level being shown. I move the hiding and the timer reset into one method and call it from Update on expiry, from verificarNivel before the level goes up, and from reiniciarVariablesJuego before the level goes to 0. In the first example sign 2 and board 1 now disappear before the menu opens. In the second, sign 1 and board 0 go as level 2 is reached, and sign 2 gets a full 3.7 seconds. The closing sign brings no new board, so there the cleanup leaves the boards alone.

chulitoIndicador stays out of that method. Something else probably switches it on when a container is filled, so hiding it in the middle of a level change could remove a mark that has only just appeared. It is hidden on expiry, as today, and also when the game ends during a change. The board of the level reached remains behind the score menu, as it does now; I see no reason to swap it there.

One thing needs checking in the rest of the program. The game-over mark lasts as long as the component does. The home and restart scripts set nivelActual back to 0 and probably load a scene, which gives a fresh component, but if a restart ever reused this object the mark would have to be cleared. Tests should pin down the sixth container after the last level, the menu appearing after the closing sign, points counted before the menu and not after it, a code 2 in the middle of a level change, and two levels finished within 3.7 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs the sorting game through integer codes on "GestorDeEventos". Code 1 adds 30 points. Code 2
  * ends the game: it stops the generator, resets state and shows the score menu. Code 3 counts a
- * filled container and may advance the level. Code 4 counts a wrong product. The generator is
- * driven through "Controladorexternogenerador" with 0 for off, 1 for on and 2 for the next level.
+ * filled container and may advance the level. Code 4 counts a wrong product. Finishing the last
+ * level shows the closing sign for a moment and then ends the game like code 2. Once the score
+ * menu is up every code is ignored. The generator is driven through "Controladorexternogenerador"
+ * with 0 for off, 1 for on and 2 for the next level.
  */
 using UnityEngine;
 
@@ -28,7 +30,16 @@
 	/// <summary>
 	/// Seconds that the level-complete indicator stays visible.
 	/// </summary>
-	private float temporizadorChulito = 3.7f;
+	private const float duracionChulito = 3.7f;
+	private float temporizadorChulito = duracionChulito;
+	/// <summary>
+	/// True from the end of the last level until the score menu: the closing sign is showing.
+	/// </summary>
+	private bool juegoCompletado;
+	/// <summary>
+	/// True once the score menu is up. No event counts after that.
+	/// </summary>
+	private bool partidaTerminada;
 
 	public GameObject _temporizadorNumerico;
 	private temporizadorNumerico temporizadorNumericoScript;
@@ -53,7 +64,8 @@
 		temporizadorNumericoScript = _temporizadorNumerico.GetComponent<temporizadorNumerico>(); //conexion con  el script temporizadorNumerico
 		activarGenerador ();
 		NotificationCenter.DefaultCenter().AddObserver(this, "GestorDeEventos"); 
-		numeroValdesXnivel = new int[]{2,2,3,4,5,6};
+		// One entry for each playable level. verificarNivel takes the number of levels from here.
+		numeroValdesXnivel = new int[]{2,2,3,4,5};
 	}
 
 	// Update is called once per frame
@@ -61,14 +73,11 @@
 		if (activarTemporizadorChulito == true) {
 			temporizadorChulito -= Time.deltaTime; 
 			if (temporizadorChulito<0) {
-				temporizadorChulito = 3.7f; 
-				activarTemporizadorChulito = false;
 				chulitoIndicador.SetActive(false);
-				// By now cargarNivel has already raised nivelActual, so this hides the sign for
-				// the new level and the matrix of the one just finished. The timer is started only
-				// in cargarNivel, so nivelActual is at least 1 here.
-				letreroNiveles[nivelActual].SetActive(false);
-				matrizNiveles[nivelActual-1].SetActive(false);
+				ocultarCambioDeNivel();
+				if (juegoCompletado == true) {
+					terminarPartida();
+				}
 			}		
 			
 		}
@@ -77,14 +86,16 @@
 	public void GestorDeEventos (Notification notification) {
 		// The notification data must be a boxed int.
 		int evento = (int)notification.data;
+		// Late products and the clock can still post after the score menu is up.
+		if (partidaTerminada == true) {
+			return;
+		}
 		if (evento == 1) {
 			aumentarPuntos (30); 
 		}
 		else if (evento == 2) {
 			print ("Tiempo se termino"); 
-			DesactivarGenerador();
-			reiniciarVariablesJuego();
-			mostrarMenuPuntaje();
+			terminarPartida();
 
 		}
 		else if (evento == 3) {
@@ -93,28 +104,7 @@
 		else if (evento == 4) {
 			
 
-			numeroDeErrores+=1;
-			// Errors one and two only show the X indicator. The third error hides a heart and
-			// restarts the count, so nine wrong products end the game.
-			if (numeroDeErrores>2) {
-				numeroDeErrores = 0; 
-				menuCorazones[punteroCorazones].SetActive(false); 
-				punteroCorazones+=1; 
-				if (punteroCorazones >2) {
-					punteroCorazones = 0; 
-					DesactivarGenerador();
-					reiniciarVariablesJuego();
-					mostrarMenuPuntaje();
-
-				}
-				else {
-					XsIndicador.SetActive(true); 
-				}
-				
-			}
-			else {
-				XsIndicador.SetActive(true); 
-			}
+			contarError ();
 
 		
 		}
@@ -171,6 +161,13 @@
 	}
 
 	void reiniciarVariablesJuego(){
+		// nivelActual still tells which sign and board a running level change has on screen, so
+		// they are hidden before it goes back to 0.
+		if (activarTemporizadorChulito == true) {
+			chulitoIndicador.SetActive(false);
+			ocultarCambioDeNivel();
+		}
+		juegoCompletado = false;
 		nivelActual=0;
 		punteroCorazones = 0;
 		numeroDeErrores=0;
@@ -184,18 +181,67 @@
 
 	}
 
+	void terminarPartida(){
+		// Set first, because stopping the generator posts a notification.
+		partidaTerminada = true;
+		DesactivarGenerador();
+		reiniciarVariablesJuego();
+		mostrarMenuPuntaje();
+	}
+
+	void ocultarCambioDeNivel(){
+		temporizadorChulito = duracionChulito; 
+		activarTemporizadorChulito = false;
+		// nivelActual has already been raised, so this hides the sign for the new level and the
+		// matrix of the one just finished. The timer is started only after a level is finished,
+		// so nivelActual is at least 1 here.
+		letreroNiveles[nivelActual].SetActive(false);
+		// The closing sign brings no new matrix, so the last one stays.
+		if (juegoCompletado == false) {
+			matrizNiveles[nivelActual-1].SetActive(false);
+		}
+	}
+
+	void contarError(){
+		// No level is left to lose while the closing sign is up.
+		if (juegoCompletado == true) {
+			return;
+		}
+		numeroDeErrores+=1;
+		// Errors one and two only show the X indicator. The third error hides a heart and
+		// restarts the count, so nine wrong products end the game.
+		if (numeroDeErrores>2) {
+			numeroDeErrores = 0; 
+			menuCorazones[punteroCorazones].SetActive(false); 
+			punteroCorazones+=1; 
+			if (punteroCorazones >2) {
+				terminarPartida();
+				return;
+			}
+		}
+		XsIndicador.SetActive(true); 
+	}
+
 	void verificarNivel(){
 
+		// A container filled while the closing sign is up belongs to no level.
+		if (juegoCompletado == true) {
+			return;
+		}
 		valdesLlenados += 1; 
 		print("NUMERO DE VALDES LLENOS  "+valdesLlenados);
 		print("NUMERO DE VALDES QUE DEBE LLENAR  "+numeroValdesXnivel[nivelActual]);
 		// Level 0 needs 2 containers, so the second code 3 moves to level 1 and loads it.
 		if (numeroValdesXnivel[nivelActual] == valdesLlenados) {
+			// The previous level change can still be on screen if this level was quick.
+			if (activarTemporizadorChulito == true) {
+				ocultarCambioDeNivel();
+			}
 			nivelActual+=1;
 			print("EN LIMBO ");
 			// Levels 1 to 4 are loaded. Reaching 5 shows letreroNiveles[5], so that array needs
-			// six entries.
-			if (nivelActual < 5) {
+			// six entries. Update ends the game when the timer of that sign runs out.
+			if (nivelActual < numeroValdesXnivel.Length) {
 				print("EL NIVEL ACTUAL ES "+nivelActual);
 				cargarNivel();
 
@@ -204,7 +250,9 @@
 			else {
 				print("terminamos el JUEGO ");
 				letreroNiveles[nivelActual].SetActive(true);
-
+				juegoCompletado = true;
+				activarTemporizadorChulito = true;
+				DesactivarGenerador();
 			}
 			
 		}
